The ink pad can end up partly off the screen. When it opens over a control close to the right or bottom edge of the desktop, its minimum size pushes it past that edge. With a monitor to the left of or above the primary one, the edge is misjudged and the pad is not clipped at all. Dragging the parent form towards those edges carries the open pad off as well. Users then lose writing space and probably the buttons. The pad should stay fully reachable at the right and bottom edges, and open exactly as now wherever it already fits.

SetLocation puts the pad at the target's screen origin and then works on its size only. If the right edge goes past the screen, the width is cut to end 8 pixels short of it; the height gets the same treatment after doubling. Nothing moves the pad once it has been sized, so the whole scheme depends on the cut width and height actually taking effect.

They do not always take effect, because the form has a MinimumSize. The comment on SetLocation even works through such a case: a 60-wide target at Left 1800 on a 1920-wide screen asks for 300, is clipped to 112, and is raised to 208. The pad then runs from 1800 to 2008, so 88 of its 208 pixels are beyond the edge. Anything along the right side of the pad is out of reach, and that probably includes the buttons a user needs to finish or cancel.

The bottom edge has the same fault. Take a target at Top 1000 on a screen 1080 high: the height doubles from 152 to 304, is clipped to 72, and comes back up to the minimum of 152. The pad ends at 1152, with 72 pixels below the screen.

There is a second cause in the same conditions. They compare Left + Width with VirtualScreen.Width, and Top + Height with VirtualScreen.Height. Those are sizes, not edge coordinates, and they equal the edges only when the virtual screen starts at zero. With a second 1920-wide monitor to the left of the primary, the virtual screen starts at -1920 and is 3840 wide, yet its right edge is still 1920. A 120-wide target at Left 1600 asks for 600; 2200 is not greater than 3840, so no clip happens, the cap gives 500, and the pad ends at 2100. Comparing with Right and Bottom corrects this: the width becomes 312 and the pad ends at 1912.

The Move handler is the third way off the screen. It copies the target's origin into Location with no check at all, while the size stays what it was on opening. A pad 500 wide whose target is dragged to 1700 ends at 2200 on a 1920-wide screen. Correcting only the opening position would leave this open, so both paths need the same placement rule, and I want it in one private method that SetLocation calls last and the handler calls each time.

The rule is to start from the target's origin and, if the pad would pass the right or bottom edge at its current size, pull it back so that it ends 8 pixels short. In the 60-wide example that puts Left at 1920 - 208 - 8, which is 1704; in the bottom example Top becomes 920; in the drag example Left becomes 1412. I keep the clipping as the first step, since a pad that can shrink to fit should still sit on its target's origin as it does now. The move only comes into play when shrinking is not enough. The 8 is now needed in four places, so it gets a name.

Lowering MinimumSize would be the other obvious way out, but a pad 112 wide or 72 high is hardly usable for handwriting, and it would do nothing for dragging. Resizing during a drag would contradict the handler's own statement that the size is kept, and would shift the writing surface under strokes already drawn. I also stay with the virtual screen instead of the single monitor under the target, because a pad that spans two monitors is fully reachable and should not be moved.

I deliberately leave the left and top edges alone. Windows parks a minimised window at a large negative position, and today the pad follows it out of sight. If I also held the pad inside the left and top edges, it would pop up in the corner of the desktop while its parent is minimised. Checking only right and bottom keeps that behaviour.

Pulling back happens only when the edge is really crossed, using the same strict comparison as the clipping. A pad that ends exactly at 1920 stays where it is, so every position that fits today is unchanged. The price is a jump of about 8 pixels when a drag crosses the edge, which I accept. PrmTextBox, PrmMultiSelectText and ControlLimitedEditBox open the pad through HandleInkButtonClick, and nothing they pass to it has to change.

A test should pin down the opening bounds near the right and bottom edges, the bounds after the parent form moves there, and an untouched position in the middle of the screen. The negative-origin case depends on the monitor layout, so it probably has to be checked by hand.

@@ -34,6 +34,12 @@
         /// </summary>
         private System.Windows.Forms.Control parentControl;
 
+        /// <summary>
+        /// Pixels left free between the form and the right or bottom edge of the virtual screen
+        /// when the form has to be clipped or moved back.
+        /// </summary>
+        private const int ScreenGap = 8;
+
         public PrmInkRecognizerForm()
         {
             this.InitializeComponent();
@@ -59,15 +65,21 @@
         /// at 500. For example, a 120-wide target gives 600, which becomes 500. A 60-wide target at
         /// Left 1800 on a 1920-wide screen gives 300, which is clipped to 112 and then raised to
         /// the 208 MinimumSize.
+        /// Clipping cannot go below MinimumSize (208 by 152), so a form that still runs past the
+        /// right or bottom edge is finally moved left or up. In the second example Left becomes
+        /// 1704, and the form ends 8 pixels short of the edge.
         /// </summary>
         public void SetLocation()
         {
             Point p = this.parentControl.PointToScreen(new Point(0, 0));
             this.Location = p;
             this.Width = this.parentControl.Width * 5;
-            if (this.Left + this.Width > SystemInformation.VirtualScreen.Width)
-            {
-                this.Width = SystemInformation.VirtualScreen.Width - this.Left - 8;
+            // The virtual screen starts at negative coordinates when a monitor lies to the left of
+            // or above the primary one, so its edges are Right and Bottom, not Width and Height.
+            Rectangle screen = SystemInformation.VirtualScreen;
+            if (this.Left + this.Width > screen.Right)
+            {
+                this.Width = screen.Right - this.Left - ScreenGap;
             }
             if (this.Width > 500)
             {
@@ -76,10 +88,13 @@
             // Doubling uses the current height, so each call grows the form again before the
             // bottom-edge clip; from the designer's 152 it becomes 304.
             this.Height = this.Height * 2;
-            if (this.Top + this.Height > SystemInformation.VirtualScreen.Height)
-            {
-                this.Height = SystemInformation.VirtualScreen.Height - this.Top - 8;
-            }
+            if (this.Top + this.Height > screen.Bottom)
+            {
+                this.Height = screen.Bottom - this.Top - ScreenGap;
+            }
+            // MinimumSize may have overruled the clipping, so the position is settled only now
+            // that the final size is known.
+            this.PlaceAtTarget();
 
             if ((this.parentControl.TopLevelControl != null) && (this.parentControl.TopLevelControl is PrmForm))
             {
@@ -88,11 +103,32 @@
         }
 
         /// <summary>
-        /// Only the position follows the parent form; the size set by SetLocation is kept.
+        /// Only the position follows the parent form; the size set by SetLocation is kept. Near the
+        /// right or bottom screen edge the form is therefore moved back, not made smaller.
         /// </summary>
         private void PrmInkRecognizerCallerForm_Move(object sender, EventArgs e)
         {
+            this.PlaceAtTarget();
+        }
+
+        /// <summary>
+        /// Puts the form at the target's screen origin, or as far left of it or above it as the
+        /// current size needs to stay inside the right and bottom edges of the virtual screen.
+        /// </summary>
+        private void PlaceAtTarget()
+        {
             Point p = this.parentControl.PointToScreen(new Point(0, 0));
+            Rectangle screen = SystemInformation.VirtualScreen;
+            // The left and top edges are not checked: a minimized parent form is parked far
+            // outside them, and the form has to follow it out of sight.
+            if (p.X + this.Width > screen.Right)
+            {
+                p.X = screen.Right - this.Width - ScreenGap;
+            }
+            if (p.Y + this.Height > screen.Bottom)
+            {
+                p.Y = screen.Bottom - this.Height - ScreenGap;
+            }
             this.Location = p;
         }
 
